The opening-hours editor accepts shifts that cannot work and says nothing. A shift with only one of its two times filled in is dropped when the form is turned into a request, so the user believes it was saved. Two shifts that cover the same hours, on one day or across midnight into the next, look perfectly normal.

Show a short Portuguese message on the affected shift in both cases, naming the shift it collides with when hours overlap. Messages should follow the current values. They only inform: what gets saved must stay exactly as it is.

The starting point is ToRequest. It keeps only shifts where both Start and End are present, and its own comment admits that a half-filled shift is silently not saved. That filter is reasonable, because a request needs two times. The trouble is that the rendering loop gives every shift the same "ohe-shift" row whatever its state, so nothing on screen tells a complete shift from one that is about to vanish.

Overlap is the second silent case. ToRequest looks at each shift alone and never compares one with another. If Monday holds 11:00 to 15:00 and 14:00 to 18:00, both go into the request and both rows look fine. Whether the server accepts, merges or rejects such a pair still has to be checked, but in every case the user has probably made a mistake and would want to know while still in the editor.

I want the message on the shift row itself and not on the day or in a summary below. A day may hold several shifts, and a message beside the pickers says which one to fix. It also suits both places that use this editor, the settings page and the product editor, because neither has to pass anything new or render anything of its own.

I considered tightening ToRequest so that it refuses bad input, or blocking the notification to the parent until the form is clean. Both would change what callers get today. A user filling in a new time passes through incomplete and overlapping states all the time, so blocking would get in the way of normal editing. A message that informs and leaves the saved result alone is the smaller promise, and a parent can still decide later to be stricter.

The rule for completeness should exist once. Today it is written inline in the filter of ToRequest. If the message had its own copy, the two could drift, and the editor might one day promise to save something the filter drops. So ShiftInput gets an IsComplete property, and both the filter and the message read it. The condition is the same two null checks, so the request contains the same shifts as before.

Overlap needs more care because of midnight. An end earlier than the start, such as 18:00 to 02:00, most likely means closing the following day, and a comparison limited to one day would miss a clash with the next morning. I therefore place every shift on one circular week measured in minutes: the day number times 1440 plus the start minute, with the length taken modulo one day. Two shifts collide when either one starts before the other has run its length. Using the circle also covers Saturday running into Sunday, where the day number falls from 6 back to 0.

Take Friday 18:00 to 02:00 and Saturday 01:00 to 04:00. Under the present lines both rows get the plain class and no text. Under the new ones Friday starts at minute 8280 and lasts 480, while Saturday starts at 8700 and lasts 180. The distance from one start to the other is 420, which is less than 480, so both rows are marked and each names the other day and its hours. If Saturday opens at 02:00 instead, the distance is exactly 480 and nothing is reported.

That second variant matters because touching shifts are legitimate. The comparison is strict, so 11:00 to 14:00 followed by 14:00 to 18:00 stays clean: the distance is 180 and the first length is also 180. The other direction wraps round the week to 9900, far beyond the 240 minutes of the second shift.

For the incomplete case, take a shift with Start at 09:00 and End empty. Today the row looks ordinary and the shift is missing from the request. With the change the row reads "Incompleto: não será gravado", and the shift is still missing from the request, as before. Such a shift takes no part in the overlap search on either side, since without both times there is no span to compare.

A shift whose start and end are equal is ambiguous: it could mean nothing at all or a full day. I do not want to invent a meaning here, so it has length zero and gets no message merely for being equal. If its hour falls inside another shift, both are marked, which is right under either reading. Seconds do not matter, because the calculation goes through the same Minutes helper that ToRequest uses for the values it sends.

The render tree needs attention too. The remove button ends at sequence 43 and the "Turno" button begins at 44, with 50 as the next number after it, so six numbers are set aside for that button. The message goes inside the shift row straight after the remove button and takes 44 to 48. I move the "Turno" button to 49 and everything after it up by five, which puts the copy button at 56 to 60. The numbers would not strictly clash, because the message and that button have different parents, but keeping them rising in source order is what the hand-built tree relies on to stay readable.

The new span carries the Scope attribute like the row around it, and a status role so that assistive technology can announce it politely. The row also gets an "ohe-invalid" class for styling. The stylesheet probably lives elsewhere and has no rules for these two class names yet, so until it does the message appears as plain text. That is acceptable, because the wording carries the meaning without colour.

The messages are worked out while rendering and nothing is stored, so they cannot go stale after a removal or a copy to all days. The cost is a comparison of each shift with every other in the week, which is tiny given the cap on shifts per day. One consequence to expect: if a newly added shift always starts from the same default hours, adding a second one would show both as colliding until one is changed. That is accurate, and choosing smarter defaults is a separate question.

Tests should pin down the form logic first: touching shifts give no overlap, identical shifts find each other, a Friday shift past midnight finds Saturday morning, and a Saturday one finds Sunday. A half-filled shift should never be returned as a collision. ToRequest should be checked to return overlapping shifts untouched and to leave out only incomplete ones. A rendering test can then confirm that the message appears when a time is cleared and disappears once it is filled in again.

@@ -74,8 +74,11 @@
             {
                 foreach (var shift in day.Shifts)
                 {
+                    // Worked out on every render, so the message always matches the current values.
+                    var problem = DescribeProblem(day, shift);
+
                     builder.OpenElement(21, "div");
-                    builder.AddAttribute(22, "class", "ohe-shift");
+                    builder.AddAttribute(22, "class", "ohe-shift" + (problem is null ? "" : " ohe-invalid"));
                     builder.AddAttribute(23, Scope);
 
                     // Each picker gets a setter and an expression over the same shift object, so
@@ -94,6 +97,16 @@
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeAsync(() => day.Shifts.Remove(shift))));
                     builder.CloseComponent();
 
+                    if (problem is not null)
+                    {
+                        builder.OpenElement(44, "span");
+                        builder.AddAttribute(45, "class", "ohe-problem");
+                        builder.AddAttribute(46, "role", "status");
+                        builder.AddAttribute(47, Scope);
+                        builder.AddContent(48, problem);
+                        builder.CloseElement();
+                    }
+
                     builder.CloseElement();
                 }
 
@@ -101,18 +114,18 @@
                 // while a closed day always offers Abrir.
                 if (day.Shifts.Count < OpeningHoursRules.MaxShiftsPerDay)
                 {
-                    AddShiftButton(builder, 44, day, "Turno");
+                    AddShiftButton(builder, 49, day, "Turno");
                 }
             }
 
             builder.CloseElement();
-            builder.AddMarkupContent(50, "\n            ");
-
-            builder.OpenComponent<SfButton>(51);
-            builder.AddComponentParameter(52, "CssClass", "e-flat ohe-copy");
-            builder.AddComponentParameter(53, "Title", "Copiar para todos os dias");
-            builder.AddComponentParameter(54, "IconCss", "e-icons e-copy");
-            builder.AddComponentParameter(55, "OnClick",
+            builder.AddMarkupContent(55, "\n            ");
+
+            builder.OpenComponent<SfButton>(56);
+            builder.AddComponentParameter(57, "CssClass", "e-flat ohe-copy");
+            builder.AddComponentParameter(58, "Title", "Copiar para todos os dias");
+            builder.AddComponentParameter(59, "IconCss", "e-icons e-copy");
+            builder.AddComponentParameter(60, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeAsync(() => Form.CopyToAll(day))));
             builder.CloseComponent();
 
@@ -156,6 +169,23 @@
         // expect alongside ValueChanged.
         builder.AddComponentParameter(sequence + 5, "ValueExpression", valueExpression);
         builder.CloseComponent();
+    }
+
+    /// <summary>Mensagem sobre o problema do turno, ou nulo quando não há nada a avisar.</summary>
+    private string? DescribeProblem(OpeningHoursForm.DayInput day, OpeningHoursForm.ShiftInput shift)
+    {
+        if (!shift.IsComplete)
+        {
+            return "Incompleto: não será gravado";
+        }
+
+        if (Form.FindOverlap(day, shift) is not { } other)
+        {
+            return null;
+        }
+
+        // The day is named because the other shift may belong to a neighbouring day.
+        return $"Coincide com {OpeningHoursRules.DayName(other.Day.Day)}, {other.Shift.Start:HH:mm} às {other.Shift.End:HH:mm}";
     }
 
     /// <summary>Avisa o pai de qualquer alteração.</summary>
@@ -206,13 +236,60 @@
             };
         }
 
-        /// <summary>
-        /// Shifts missing either time are dropped here, so a half-filled shift is silently not
-        /// saved.
+        private const int DayMinutes = 24 * 60;
+        private const int WeekMinutes = 7 * DayMinutes;
+
+        /// <summary>
+        /// Finds another complete shift that shares hours with this one, or null when there is
+        /// none. Shifts that only touch, such as 11:00 to 14:00 and 14:00 to 18:00, do not overlap.
+        /// </summary>
+        public (DayInput Day, ShiftInput Shift)? FindOverlap(DayInput day, ShiftInput shift)
+        {
+            if (!shift.IsComplete)
+            {
+                return null;
+            }
+
+            var (start, length) = WeekSpan(day, shift);
+            foreach (var otherDay in Days)
+            {
+                foreach (var other in otherDay.Shifts.Where(s => s != shift && s.IsComplete))
+                {
+                    // Two spans on a circle overlap when either one starts inside the other.
+                    var (otherStart, otherLength) = WeekSpan(otherDay, other);
+                    if (Distance(start, otherStart) < length || Distance(otherStart, start) < otherLength)
+                    {
+                        return (otherDay, other);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places a complete shift on a circular week, in minutes. An end before the start is read
+        /// as closing on the following day, so 18:00 to 02:00 lasts 480 minutes.
+        /// </summary>
+        private static (int Start, int Length) WeekSpan(DayInput day, ShiftInput shift)
+        {
+            var start = (int)Minutes(shift.Start!.Value).TotalMinutes;
+            var end = (int)Minutes(shift.End!.Value).TotalMinutes;
+            return ((int)day.Day * DayMinutes + start, (end - start + DayMinutes) % DayMinutes);
+        }
+
+        /// <summary>
+        /// Minutes from one point of the week forward to another, wrapping from Saturday to Sunday.
+        /// </summary>
+        private static int Distance(int from, int to) => (to - from + WeekMinutes) % WeekMinutes;
+
+        /// <summary>
+        /// Shifts missing either time are dropped here; the editor warns about them on their own
+        /// row. Overlapping shifts are kept as they are.
         /// </summary>
         public List<OpeningShiftRequest> ToRequest() =>
             Days.SelectMany(d => d.Shifts
-                .Where(s => s.Start is not null && s.End is not null)
+                .Where(s => s.IsComplete)
                 .Select(s => new OpeningShiftRequest(d.Day, Minutes(s.Start!.Value), Minutes(s.End!.Value))))
                 .ToList();
 
@@ -237,6 +314,11 @@
         {
             public DateTime? Start { get; set; }
             public DateTime? End { get; set; }
+
+            /// <summary>
+            /// Only complete shifts are saved.
+            /// </summary>
+            public bool IsComplete => Start is not null && End is not null;
         }
 
         public sealed class DayInput
